If a player's user id is set by another path while Authenticate is still waiting for the server, the late response overwrites it with a brand-new user, and the player loses the account just linked. The id already set must win, and Authenticate must then return true.

Authenticate sends the create-user request and, on a good response, passes newUser.user_id straight to UpdateUserId. Nothing looks at the stored user id again after SendRequest returns, although that call can take as long as the network does. The identity integration also calls UpdateUserId, with the id of an associated user, and a second Authenticate call could finish first. In either case the last writer wins, and here that is the slow response carrying an empty new account.

The failure branches have a related flaw. The summary promises true once a user id is known, yet a refused status or a response without a user_id returns false even if an id has arrived in the meantime. Returning IsAuthenticated there keeps the promise, since that property presumably reports whether a user id is stored. When no id has arrived, the result is still false.

For the success path I check _credentials.user_id and call UpdateUserId inside one lock on _lock, because a check outside the lock would leave a smaller version of the same race. UpdateUserId probably takes _lock itself, which is harmless because C# locks are reentrant. I could instead hold a lock across the whole request, but then a sign-in on another thread might have to wait for the network. The cost of my choice is that the server may keep an unused user, which is better than switching the player away from a live one. UpdateUserId itself must keep overwriting, because the identity integration relies on it to switch users.

Suppose the request is in flight, another thread stores "u-7", and the response then brings "u-9". At present "u-9" replaces "u-7"; with the check, "u-7" stays and the result is true. If the response is a 409 instead, the result today is false, and it becomes true. A test should use a fake network that calls UpdateUserId before it responds, and cover both cases. It should also pin down that "u-9" is stored when no id was set. Network exceptions still propagate.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Creates the server user for this device when there is none yet; true once a user id is
-        /// known. Network failures throw.
+        /// known. A user id that is set elsewhere while the request runs is kept, and the one from
+        /// the response is dropped. Network failures throw.
         /// </summary>
         public bool Authenticate()
         {
@@ -69,16 +70,23 @@
                 _networking.RequestFactory.CreateNewUserRequest(GetUserContextForUserId(null)));
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
             {
-                return false;
+                return IsAuthenticated;
             }
 
             var newUser = JSON.Deserialize<NewUser>(response.BodyString);
             if (newUser == null || string.IsNullOrEmpty(newUser.user_id))
             {
-                return false;
+                return IsAuthenticated;
             }
 
-            UpdateUserId(newUser.user_id);
+            lock (_lock)
+            {
+                // Another thread may have set a user id during the request; that one wins.
+                if (_credentials.user_id == null)
+                {
+                    UpdateUserId(newUser.user_id);
+                }
+            }
             return true;
         }
 
